In the SMS client, every operation spells out its address and response type twice, once in the async method and once in the sync one, and a header comment merely asks people to edit both together. Nothing stops the two from drifting apart, or a method from posting its command to another operation's address. Rework the client so that each SMS operation is described in one place that both variants rely on, with a mismatched request or response type failing to compile. Addresses, request bodies, results, public signatures, and the sync methods' logging and rethrowing must stay as they are.

The job of this client is to map SMS operations to endpoints, and that mapping is currently written out ten times for five operations. Each method calls the sender directly with the request, the literals "communication" and "sms", and an action name such as "getSmsLogPage". The async method does it with PostAsync and the sync one with Post, and each also repeats the response type as an explicit type argument.

The header comment admits the weakness: both variants pass the same object and the same three strings, "so they must be edited together". That is a rule only a careful reader enforces. If somebody corrects an action name in RequestSmsStatusUpdatesAsync and forgets RequestSmsStatusUpdates, everything still builds, and the two variants quietly talk to different addresses.

The second hazard is crossing operations. SendSmsMessage and ResendSmsMessage both return Response of SendSmsResult, and their calls differ only in the command type and the last string. If SendSmsMessage passes "resendSmsMessage", the compiler has no objection, because the string is just a string and the sender accepts either command. The mistake surfaces only when the service receives a body meant for another action.

So an operation is really three facts that belong together: the action name, the request type and the result type. I want those stated once. A small private nested class, SmsEndpoint, carries the two types as type parameters and the action name as a field, and the client holds one static instance per operation. Both variants of an operation then go through the same instance.

The simpler route is a string constant per action. It cures the drift in spelling, but a constant knows nothing about types, so SendSmsMessage could still use the resend constant and compile. It also leaves the response type repeated at each call. Binding the types to the name costs little more and lets the compiler check the pairing, which is the part a reviewer most easily overlooks.

Take a SendSmsMessage call with some command. Today the sender's Post receives that command, "communication", "sms" and "sendSmsMessage", with Response of SendSmsResult as its type argument. With the new lines, SendSmsMessageEndpoint.Post receives the sender and the command, and forwards the same command, the same two leading strings and its stored "sendSmsMessage", with the response type built from TResult. The arguments reaching the sender are identical.

Now take the slip described above. With the new lines it would read ResendSmsMessageEndpoint.Post(_httpSender, command) inside SendSmsMessage. That endpoint wants a ResendSmsMessageCommand, so a SendSmsMessageCommand is rejected at compile time, unless one command derives from the other, which I doubt. A wrong result type is caught as well, because the endpoint's return type no longer fits the method signature.

Another tempting step is to pull the try and catch of the sync methods into the shared class too. I decide against it. The header says the sync methods log any exception at warning level, and the text they log includes the stack trace up to the catching method. If one shared method catches for everybody, the operation's own method drops out of that trace and the warning no longer tells which call failed. Keeping the catch in each method is repetitive, but it keeps the log useful. The trace may gain one frame for the endpoint's Post, which is harmless.

On the async side, each method stores the task, calls ConfigureAwait(false) on it and returns the task itself. ConfigureAwait does not alter the task; it returns a separate awaitable, and here that value is discarded. The call therefore has no effect, and the callers' own awaits decide about the context. The methods can simply return what the endpoint gives them, and nothing changes for whoever awaits.

I keep the endpoint's PostAsync a plain method that returns the sender's task, not an async one. An async wrapper would produce a different task and would turn an exception thrown directly by the sender into a faulted task. As a pass-through, it lets a direct throw reach the caller at the call, exactly as now, and a failure inside the task still appears when the caller awaits it.

One typing detail needs care. The sender is called with a single explicit type argument, so its body parameter cannot be generic; since it takes requests and commands alike, it is most probably object, and a TRequest converts to that implicitly. The build confirms this at once. I constrain TRequest to notnull so that passing it on raises no nullability warning. TResult stays unconstrained, because SmsStatusConfirmationKind looks like an enum by its name and a class constraint would probably reject it.

Compatibility is straightforward. The program registers this class both as the web client for ISmsApiServiceAsyncClient and as ISmsApiServiceClient, so the class name, the interfaces and the public signatures have to hold, and they do. The endpoints are private, stateless after construction and static, so sharing them between instances is safe. The sender is passed in on each call because it belongs to the client instance, and a static endpoint must not hold on to one.

The header comment has to change along with the code, since its demand to edit both variants together stops being true. It should instead say where an operation is described. The leading strings "communication" and "sms" become constants inside SmsEndpoint, because they are common to all five operations and belong to the address, not to any single operation.

A test should pin the addresses with a recording sender: for each of the five operations, call both variants and check that the same request instance arrives with "communication", "sms" and the expected action name written out literally in the test, along with the expected response type. It is also worth having the sender throw in a sync call and checking that the very same exception comes out, and having PostAsync hand back a known task and checking that the client returns that same task. The compile-time pairing needs no test of its own.

@@ -1,8 +1,9 @@
 /*
  * Calls the SMS endpoints of the communication service through the IHttpSender held by the
  * WebClient base. Each operation comes as an async method that returns the sender's task and as a
- * sync method that posts, logs any exception at warning level and rethrows it. Both variants of an
- * operation pass the same object and the same three strings, so they must be edited together.
+ * sync method that posts, logs any exception at warning level and rethrows it. The action name,
+ * request type and result type of an operation stand once, in its SmsEndpoint field, and both
+ * variants post through that field.
  */
 using Qualara.Communication.Models.Api;
 using Qualara.Core.Contract.Api.Response;
@@ -16,6 +17,51 @@
 /// </summary>
 internal class SmsApiServiceClient : WebClient<ISmsApiServiceAsyncClient>, ISmsApiServiceAsyncClient, ISmsApiServiceClient
 {
+  // One field per SMS operation, shared by its async and its sync method.
+  private static readonly SmsEndpoint<GetSmsLogPageRequest, SmsMessageLogPageResult> GetSmsLogPageEndpoint = new("getSmsLogPage");
+
+  private static readonly SmsEndpoint<RequestSmsStatusUpdatesCommand, SmsStatusConfirmationKind> RequestSmsStatusUpdatesEndpoint = new("requestSmsStatusUpdates");
+
+  private static readonly SmsEndpoint<ResendSmsMessageCommand, SendSmsResult> ResendSmsMessageEndpoint = new("resendSmsMessage");
+
+  private static readonly SmsEndpoint<SendSmsMessageCommand, SendSmsResult> SendSmsMessageEndpoint = new("sendSmsMessage");
+
+  private static readonly SmsEndpoint<SendSmsMessageToActorsCommand, SendSmsOperationResult> SendSmsMessageToActorsEndpoint = new("sendSmsMessageToActors");
+
+  /// <summary>
+  /// Describes one SMS operation: its action name together with the request type it accepts and
+  /// the result type it answers with. Posting another operation's request does not compile.
+  /// </summary>
+  private sealed class SmsEndpoint<TRequest, TResult>
+    where TRequest : notnull
+  {
+    private const string ServiceName = "communication";
+    private const string ResourceName = "sms";
+
+    private readonly string _action;
+
+    public SmsEndpoint(string action)
+    {
+      _action = action;
+    }
+
+    /// <summary>
+    /// Hands back the sender's own task, so it must not become an async method.
+    /// </summary>
+    public Task<Response<TResult>> PostAsync(IHttpSender sender, TRequest request)
+    {
+      return sender.PostAsync<Response<TResult>>(request, ServiceName, ResourceName, _action);
+    }
+
+    /// <summary>
+    /// Leaves exceptions to the calling method, whose name then stays in the logged stack trace.
+    /// </summary>
+    public Response<TResult> Post(IHttpSender sender, TRequest request)
+    {
+      return sender.Post<Response<TResult>>(request, ServiceName, ResourceName, _action);
+    }
+  }
+
   /// <summary>
   /// Only forwards its dependencies to the base class; the _httpSender and _log used below come
   /// from there.
@@ -35,18 +81,14 @@
   /// </summary>
   public Task<Response<SmsMessageLogPageResult>> GetSmsLogPageAsync(GetSmsLogPageRequest request)
   {
-    var task = _httpSender.PostAsync<Response<SmsMessageLogPageResult>>(request, "communication", "sms", "getSmsLogPage");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    return GetSmsLogPageEndpoint.PostAsync(_httpSender, request);
   }
 
   public Response<SmsMessageLogPageResult> GetSmsLogPage(GetSmsLogPageRequest request)
   {
     try
     {
-      return _httpSender.Post<Response<SmsMessageLogPageResult>>(request, "communication", "sms", "getSmsLogPage");
+      return GetSmsLogPageEndpoint.Post(_httpSender, request);
     }
     catch (Exception exc)
     {
@@ -59,18 +101,14 @@
 
   public Task<Response<SmsStatusConfirmationKind>> RequestSmsStatusUpdatesAsync(RequestSmsStatusUpdatesCommand command)
   {
-    var task = _httpSender.PostAsync<Response<SmsStatusConfirmationKind>>(command, "communication", "sms", "requestSmsStatusUpdates");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    return RequestSmsStatusUpdatesEndpoint.PostAsync(_httpSender, command);
   }
 
   public Response<SmsStatusConfirmationKind> RequestSmsStatusUpdates(RequestSmsStatusUpdatesCommand command)
   {
     try
     {
-      return _httpSender.Post<Response<SmsStatusConfirmationKind>>(command, "communication", "sms", "requestSmsStatusUpdates");
+      return RequestSmsStatusUpdatesEndpoint.Post(_httpSender, command);
     }
     catch (Exception exc)
     {
@@ -81,18 +119,14 @@
 
   public Task<Response<SendSmsResult>> ResendSmsMessageAsync(ResendSmsMessageCommand command)
   {
-    var task = _httpSender.PostAsync<Response<SendSmsResult>>(command, "communication", "sms", "resendSmsMessage");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    return ResendSmsMessageEndpoint.PostAsync(_httpSender, command);
   }
 
   public Response<SendSmsResult> ResendSmsMessage(ResendSmsMessageCommand command)
   {
     try
     {
-      return _httpSender.Post<Response<SendSmsResult>>(command, "communication", "sms", "resendSmsMessage");
+      return ResendSmsMessageEndpoint.Post(_httpSender, command);
     }
     catch (Exception exc)
     {
@@ -103,18 +137,14 @@
 
   public Task<Response<SendSmsResult>> SendSmsMessageAsync(SendSmsMessageCommand command)
   {
-    var task = _httpSender.PostAsync<Response<SendSmsResult>>(command, "communication", "sms", "sendSmsMessage");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    return SendSmsMessageEndpoint.PostAsync(_httpSender, command);
   }
 
   public Response<SendSmsResult> SendSmsMessage(SendSmsMessageCommand command)
   {
     try
     {
-      return _httpSender.Post<Response<SendSmsResult>>(command, "communication", "sms", "sendSmsMessage");
+      return SendSmsMessageEndpoint.Post(_httpSender, command);
     }
     catch (Exception exc)
     {
@@ -129,18 +159,14 @@
   /// </summary>
   public Task<Response<SendSmsOperationResult>> SendSmsMessageToActorsAsync(SendSmsMessageToActorsCommand command)
   {
-    var task = _httpSender.PostAsync<Response<SendSmsOperationResult>>(command, "communication", "sms", "sendSmsMessageToActors");
-
-    task.ConfigureAwait(false);
-
-    return task;
+    return SendSmsMessageToActorsEndpoint.PostAsync(_httpSender, command);
   }
 
   public Response<SendSmsOperationResult> SendSmsMessageToActors(SendSmsMessageToActorsCommand command)
   {
     try
     {
-      return _httpSender.Post<Response<SendSmsOperationResult>>(command, "communication", "sms", "sendSmsMessageToActors");
+      return SendSmsMessageToActorsEndpoint.Post(_httpSender, command);
     }
     catch (Exception exc)
     {
